When the MBR service doesn't answer a request for activity info, a rebuild treats that as "there are no activities". The entries we already hold are replaced with nothing, and the empty result is saved, so one slow reply costs us the key maps both now and after the next start.

A rebuild that gets no answer should leave the current entries and the saved file as they are. At startup, an unanswered request should also be tried a few more times before giving up. A genuine reply that contains no activities must still clear the entries.

The root of the problem is that GetMbrActivityInfo has only one way to say anything went wrong: it returns null. A timeout sets infoUnit to null, an exception leaves it null, and a call that completes normally but hands back nothing is null as well. By the time m_Build looks at the result, those three situations can't be told apart.

m_Build then takes the most destructive reading. With a null activityInfo the loop is skipped and cacheNew stays empty. The comment there says outright that the empty dictionary still replaces the cache and is saved. So a service that is merely slow wipes out good data in memory, and Save then writes the same emptiness to disk.

Take a cache that holds one entry under SourceType.OtherOCP, and a GetActivityInfo call that runs past the 5000 limit. Today Run returns false, infoUnit becomes null, cache is set to an empty dictionary and Save runs. The OtherOCP entry is gone. MbrManager asks the cache for exactly that source and tests other lookups against null, so it probably concludes that no such device is set up. With the new behaviour the fetch reports false, m_Build returns before the swap, and both the entry and the file stay put.

The tempting small fix is to skip the swap whenever activityInfo is null. I don't want that, because a normal return with null may be how the service says that nothing is configured, and a user who removed their last device would then keep stale entries indefinitely. So GetMbrActivityInfo should return a bool for whether an answer arrived and pass the info through an out parameter. Null plus true keeps today's meaning: an empty cacheNew replaces the cache and is saved. Null plus false means nobody answered.

For the bool I don't rely on the result of FSTimeoutCall.Run alone. The existing catch suggests that exceptions from the delegate reach the caller, but that still has to be checked; if Run swallowed one and returned true, a failure would look like an empty answer. A local flag set right after GetActivityInfo returns covers both cases. An out parameter can't be captured by an anonymous method, so the delegate keeps writing to the local infoUnit, and activityInfo is assigned only after a completed call. That also means a delegate finishing after the timeout can only touch the local, never what m_Build was given.

Keeping the old data is only half of what is wanted. On a first start there may be nothing useful to keep, and a single unlucky request right after the ready check leaves the cache as it was until something calls Build. A few more tries at that point are cheap, so m_Init goes through a bounded loop: three attempts, with a 2000 ms pause between them. If the first times out and the second returns two activities, the loop stops after the second. If all three time out, the wait is about 19 seconds, assuming the 5000 is milliseconds: three limits and two pauses.

I keep the loop out of Build on purpose. Build is public, and I don't know that every caller can afford to be held for that long, so it still makes one request per call. Its return type also stays void; turning it into bool would break anyone passing the method as a plain void delegate. Only the private m_Build gains a bool result, which Build can ignore.

Spreading attempts over several seconds makes it more likely that a Build call lands in the middle of startup. Without a shared lock, an older reply could be swapped in over a newer one. Each startup attempt therefore takes buildlock, but the pause happens outside it, so a caller of Build waits for at most the attempt in progress and not for the whole sequence. The comment on buildlock says only Build takes it, so that has to be corrected. sm_Load still calls m_Build directly.

The catch in m_Build returns false too. An exception while walking activityInfoUnit already prevents the swap today, since the assignment to cache comes afterwards, and at startup it now earns another attempt. A failed write is different: Save deals with its own exceptions, as the comment beside the swap notes, so m_Build returns true once the new dictionary is in place. Repeating the request wouldn't help a file problem.

Tests should pin down four cases: a timeout with a populated cache leaves the entries and the file untouched; an exception from GetActivityInfo does the same; a completed call with null info empties both; and a startup where the first request fails and the second succeeds ends with the second reply in the cache and makes no third request. A fifth check, that Build makes a single request even when it fails, guards the choice to keep the retries out of it.

@@ -39,9 +39,18 @@
         /// </summary>
         private readonly object autolock = new object();
         /// <summary>
-        /// Taken only by Build; m_Init and sm_Load call m_Build directly.
+        /// Taken by Build and by each startup attempt in m_BuildWithRetry; sm_Load calls m_Build
+        /// directly.
         /// </summary>
         private readonly object buildlock = new object();
+        /// <summary>
+        /// How many times startup asks the MBR service for activity info before giving up.
+        /// </summary>
+        private const int BUILD_ATTEMPTS = 3;
+        /// <summary>
+        /// Pause between two startup attempts, in milliseconds.
+        /// </summary>
+        private const int BUILD_RETRY_INTERVAL = 2000;
 
         /*--------------------------------------------------------------------------------------*/
         public MbrCache()
@@ -103,26 +112,54 @@
             if (ServiceReadyChecker.WaitServiceReady("/run/user/5001/mbr_service_ready") == true)
             {
                 DBG.DebugC("Init.Build");
+                m_BuildWithRetry();
+            }
+            else
+            {
+                DBG.DebugC("MBR Service isn't ready. Cache will be updated by MessageServiceReady event later.");
+            }
+            DBG.DebugC("Init.Done");
+        }
+
+        /*--------------------------------------------------------------------------------------*/
+        public void Build()
+        {
+            lock (buildlock)
+            {
                 m_Build();
             }
-            else
-            {
-                DBG.DebugC("MBR Service isn't ready. Cache will be updated by MessageServiceReady event later.");
-            }
-            DBG.DebugC("Init.Done");
-        }
-
-        /*--------------------------------------------------------------------------------------*/
-        public void Build()
-        {
-            lock (buildlock)
-            {
-                m_Build();
-            }
-        }
-
-        /*--------------------------------------------------------------------------------------*/
-        private void m_Build()
+        }
+
+        /*--------------------------------------------------------------------------------------*/
+        private void m_BuildWithRetry()
+        {
+            for (int attempt = 1; attempt <= BUILD_ATTEMPTS; attempt++)
+            {
+                bool isBuilt;
+
+                // Locked per attempt, so a Build call never has to wait through the pauses.
+                lock (buildlock)
+                {
+                    isBuilt = m_Build();
+                }
+
+                if (isBuilt)
+                {
+                    return;
+                }
+
+                DBG.ErrorC("MBR cache build failed. attempt:%s1/%s2", s1: attempt.ToString(), s2: BUILD_ATTEMPTS.ToString());
+
+                if (attempt < BUILD_ATTEMPTS)
+                {
+                    Thread.Sleep(BUILD_RETRY_INTERVAL);
+                }
+            }
+        }
+
+        /*--------------------------------------------------------------------------------------*/
+        // Returns false when the cache was left as it was.
+        private bool m_Build()
         {
             using (var CT = new CheckTime("MbrCache.Build"))
             {
@@ -131,10 +168,18 @@
                 {
                     // Filled separately so that readers never see a partly built cache.
                     Dictionary<SourceType, List<MbrCacheEntry>> cacheNew = new Dictionary<SourceType, List<MbrCacheEntry>>();
-                    Tizen.TV.System.Mbr.ActivityInfo activityInfo = GetMbrActivityInfo();
-
-                    // When no info is returned, cacheNew stays empty but still replaces the cache
-                    // and is saved.
+                    Tizen.TV.System.Mbr.ActivityInfo activityInfo;
+
+                    // Without an answer nothing is known about the activities, so the current
+                    // cache and the saved file are kept.
+                    if (!GetMbrActivityInfo(out activityInfo))
+                    {
+                        DBG.ErrorC("No answer from MBR. => keep current cache.");
+                        return false;
+                    }
+
+                    // When the answer holds no info, cacheNew stays empty but still replaces the
+                    // cache and is saved.
                     if (activityInfo != null)
                     {
                         foreach (Tizen.TV.System.Mbr.ActivityInfoUnit infoUnit in activityInfo.activityInfoUnit)
@@ -206,10 +251,12 @@
                     }
 
                     Save();
+                    return true;
                 }
                 catch (Exception e)
                 {
                     DBG.Exception(e);
+                    return false;
                 }
 #pragma warning restore CS0168 // Variable is declared but never used
             }
@@ -304,41 +351,48 @@
         }
 
         /*--------------------------------------------------------------------------------------*/
-        private Tizen.TV.System.Mbr.ActivityInfo GetMbrActivityInfo()
+        // Returns true only when the service answered; activityInfo can be null even then.
+        private bool GetMbrActivityInfo(out Tizen.TV.System.Mbr.ActivityInfo activityInfo)
         {
             Tizen.TV.System.Mbr.ActivityInfo infoUnit = null;
-            bool isSuccess;
+            bool isAnswered = false;
+            bool isSuccess = false;
+
+            activityInfo = null;
 
 #pragma warning disable CS0168 // Variable is declared but never used
             try
             {
                 // Runs GetActivityInfo through FSTimeoutCall with a limit of 5000; Run returns
                 // false if the call doesn't finish in time. The delegate writes into the captured
-                // local infoUnit.
+                // locals infoUnit and isAnswered.
                 isSuccess = FSTimeoutCall.Run(new FSTimeoutCall.FunctionCall<object>(
                 delegate(object o)
                 {
                     Tizen.TV.System.Mbr.Mbr.GetActivityInfo(out infoUnit);
+                    isAnswered = true;
                 }),
                 null,
                 5000);
 
                 if (!isSuccess)
                 {
+                    // activityInfo stays null, whatever the delegate may still set later.
                     DBG.ErrorC("Timeout MBR GetActivityInfo");
-                    // Drops anything the delegate may have set, so a call that timed out is
-                    // reported as no data.
-                    infoUnit = null;
+                }
+                else if (isAnswered)
+                {
+                    activityInfo = infoUnit;
                 }
             }
             catch (Exception e)
             {
-                // Exceptions are logged at debug level only; null is then returned, which m_Build
-                // treats as no activities.
+                // Exceptions are logged at debug level only; false is then returned, and m_Build
+                // keeps the current cache.
                 DBG.DebugC("FAILED to get MBR Activity Info");
             }
 #pragma warning restore CS0168 // Variable is declared but never used
-            return infoUnit;
+            return isSuccess && isAnswered;
         }
 
         /*--------------------------------------------------------------------------------------*/
